Several rule tests promise more in their comments than their cases check. Gift codes are only tried with the second group short, mobiles only one digit short, catalogue rows only under German number formatting, unzipping only without the trailing separator its comment mentions, and table defaults only for a string past the last row and a float past the last column. Rotations never turn past a quarter in the Euler check or backwards in the quaternion check. Please cover these variants, keep every existing check, and have each login input and culture reported separately.

The comments in these tests describe the rules more fully than the assertions do. Where a comment names a variant and no case tries it, a regression in that variant passes silently while the comment tells the next reader it is covered. My aim is to bring the cases up to what the comments already say, and to invent no new behaviour for the app.

The login checks show the gap most clearly. The summary says a mobile must be 11 digits, but the only wrong length tried is ten digits, 1380000000. A check that merely rejected anything shorter than 11 would satisfy it. The only non-digit is the final a in 1380000000a, so a check that looked at the last character alone would pass too. I want a twelve-digit number expecting LengthError, and a letter at the front and in the middle expecting DigitError.

The password lengths are already exact: 6 and 20 characters are accepted, 5 and 21 are refused. What is thin is the space rule, which is tried only as "abc 123". A space at either end is the form a stray trim would hide. With a trim in front of the check, " abc123" becomes the acceptable "abc123" and returns OK, yet the summary says a space is a CharError. Both ends therefore get a case. Each string is seven characters, inside the permitted length, so the length rule cannot answer first.

The gift code takes four groups, and today only the second is shortened, "1234" to "123". A check that ignored the other three groups would return true for the good code and false for that one, and both assertions would hold. I want the same good code with each group in turn losing a character. For group index 2 that means "!!!!" becoming "!!!", with the other three untouched, and the expected answer is false. The good code is asserted first each time, so a check that always returned false could not pass.

For these login rules I prefer parameterised tests to a longer run of assertions in one method. A plain sequence stops at the first failure and hides the rest, whereas separate inputs are reported separately. The cost is that MobileAndPasswordRules gives way to three tests with their own names. All its inputs and expectations carry over, so nothing is loosened. Attribute arguments must be constants, which rules out new string('x', 20), so I build the long passwords from constant pieces of ten characters, which keeps the lengths easy to count.

In the table test, the comment says a row or column past the end returns the default for strings and floats alike. The assertions cover a string past the last row, (4, 0), and a float past the last column, (0, 3), which is half of the four combinations. If the string and float readers check bounds separately, a missing column check in one or a missing row check in the other would go unnoticed. The swapped pair closes that: GetString(0, 3, "def") should give "def" and GetFloat(4, 0, 7f) should give 7.

The catalogue test sets de-DE and then reads a theme row ending in 12.5. That is a good choice, because in German formatting the point is the group separator, so a culture-bound parse of "12.5" quietly yields 125. French formatting fails differently: the decimal separator is also a comma, but the point means nothing there, so a culture-bound parse refuses the text. Code that swallowed the refusal and kept a default would take a path that German never reaches. Under a culture-independent reader all three cultures give 12.5.

I also want en-US in that list. It is the ordinary case, and without it a change that made the reader work only by compensating for a comma would slip through. The culture name becomes the test's parameter, and the existing save and restore around the body stays as it is, so each run puts back whatever was current before it. The comments that name de-DE as the only culture have to change with it, as does the opening comment that speaks of a single comma-decimal culture.

The unzip test has the plainest mismatch. Its comment says the folder may be named with or without a trailing separator, and the call passes only Path.Combine(dir, "out"), which has none. The classic mistake is joining strings: folder plus "a.txt" gives "outa.txt" when no separator is present. The opposite mistake, trimming or doubling a separator badly, appears only in the other form. Running the same body twice, with and without Path.DirectorySeparatorChar on the end, covers both, and each run uses its own random folder, so the two cannot disturb each other.

The Euler check uses (10, -40, 20) and (20, 30, -60). In both, the first and last angles stay within a quarter turn, so their cosines are positive. A decomposition that used a plain arctangent of a ratio, losing the quadrant, would pass both.

With (120, 30, -150) the difference shows. The sine and cosine of 120 degrees are about 0.866 and -0.5, and the cosine of 30 degrees is about 0.866, so the two matrix entries that fix the first angle are about 0.75 and -0.433. A plain arctangent of their ratio gives -60 degrees, and rebuilding the matrix turns the -0.433 into 0.433, far outside the 1e-4 tolerance. For (20, 30, -60) the same entries are about 0.296 and 0.814, the arctangent gives 20, and nothing is noticed. Comparing matrices stays right, since more than one triple describes the same rotation. I add (-100, -40, 170) as well, so that the other pitch sign is also paired with large outer angles.

The quaternion check reaches each dominant axis, but always with a positive large angle. Turning the same axes the other way makes the dominant component and the real part differ in sign, which is where a swapped subtraction in one branch would matter. So (-160, 10, 0), (10, -160, 20) and (20, 10, -170) join the list. The absolute dot product already accepts a quaternion and its negation, so the assertion needs no change.

I leave out a pitch of exactly 90 degrees. There the two outer angles merge, and the comments do not say what the app should return, so a case would be inventing a requirement. I also leave out gift groups longer than four characters, since the present test speaks only of shortening.

The new expectations rest on the comments and on the neighbouring assertions, and the app's own code probably meets them all, but that still has to be checked by running the tests. If one fails, I would treat it as a finding about the rule and not as a reason to drop the case.

@@ -1,7 +1,8 @@
 /*
  * Covers the app's rules that can be tested without the frame loop: mobile, password and gift-code
- * checks, the server reply parser, the TableFile text table, catalogue rows under a comma-decimal
- * culture, AES and MD5, package unzipping, player list parsing and rotation-matrix conversion.
+ * checks, the server reply parser, the TableFile text table, catalogue rows under point-decimal and
+ * comma-decimal cultures, AES and MD5, package unzipping, player list parsing and rotation-matrix
+ * conversion.
  * Every test calls static helpers or shared singletons directly and reads the result back. The
  * singletons (NetPostKeyDictionary, JM_Player, ProjectDef) and the current culture are shared
  * state. The xUnit "App" collection therefore keeps these tests from running alongside the other
@@ -18,23 +19,53 @@
 public class RuleTests
 {
     /// <summary>
-    /// The boundaries are exact: a mobile must be 11 digits, and a password may be 6 to 20
-    /// characters inclusive. A space in a password is a CharError, while "!" is accepted.
+    /// The boundary is exact: a mobile must be 11 digits, so one fewer or one more is a LengthError.
+    /// A letter is a DigitError wherever it stands.
     /// </summary>
-    [Fact]
-    public void MobileAndPasswordRules()
-    {
-        Assert.Equal("OK", LoginSystemCheck.CheckMobilePhone("13800000000"));
-        Assert.Equal("LengthError", LoginSystemCheck.CheckMobilePhone("1380000000"));
-        Assert.Equal("DigitError", LoginSystemCheck.CheckMobilePhone("1380000000a"));
-        Assert.Equal("OK", LoginSystemCheck.CheckPassword("abc!23"));
-        Assert.Equal("OK", LoginSystemCheck.CheckPassword(new string('x', 20)));
-        Assert.Equal("LengthError", LoginSystemCheck.CheckPassword("abc12"));
-        Assert.Equal("LengthError", LoginSystemCheck.CheckPassword(new string('x', 21)));
-        Assert.Equal("CharError", LoginSystemCheck.CheckPassword("abc 123"));
-        // Four groups of four characters pass; shortening one group to three characters fails.
-        Assert.True(LoginSystemCheck.CheckGiftCode("ABCD", "1234", "!!!!", "wxyz"));
-        Assert.False(LoginSystemCheck.CheckGiftCode("ABCD", "123", "!!!!", "wxyz"));
+    [Theory]
+    [InlineData("OK", "13800000000")]
+    [InlineData("LengthError", "1380000000")]
+    [InlineData("LengthError", "138000000000")]
+    [InlineData("DigitError", "1380000000a")]
+    [InlineData("DigitError", "a3800000000")]
+    [InlineData("DigitError", "13800a00000")]
+    public void MobileRules(string expected, string phone)
+    {
+        Assert.Equal(expected, LoginSystemCheck.CheckMobilePhone(phone));
+    }
+
+    /// <summary>
+    /// The boundaries are exact: a password may be 6 to 20 characters inclusive. A space is a
+    /// CharError inside the password and at either end, while "!" is accepted.
+    /// </summary>
+    [Theory]
+    [InlineData("OK", "abc!23")]
+    [InlineData("OK", "xxxxxxxxxx" + "xxxxxxxxxx")]
+    [InlineData("LengthError", "abc12")]
+    [InlineData("LengthError", "xxxxxxxxxx" + "xxxxxxxxxx" + "x")]
+    [InlineData("CharError", "abc 123")]
+    [InlineData("CharError", " abc123")]
+    [InlineData("CharError", "abc123 ")]
+    public void PasswordRules(string expected, string password)
+    {
+        Assert.Equal(expected, LoginSystemCheck.CheckPassword(password));
+    }
+
+    /// <summary>
+    /// Four groups of four characters pass; shortening any one group to three characters fails.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GiftCodeRules(int shortGroup)
+    {
+        string[] code = { "ABCD", "1234", "!!!!", "wxyz" };
+        // The full code passes first, so the failure below comes from the shortened group alone.
+        Assert.True(LoginSystemCheck.CheckGiftCode(code[0], code[1], code[2], code[3]));
+        code[shortGroup] = code[shortGroup].Substring(0, 3);
+        Assert.False(LoginSystemCheck.CheckGiftCode(code[0], code[1], code[2], code[3]));
     }
 
     [Fact]
@@ -80,6 +111,8 @@
 
         // A row or column past the end returns the default for strings and floats alike.
         Assert.Equal("def", t.GetString(4, 0, "def"));
+        Assert.Equal("def", t.GetString(0, 3, "def"));
+        Assert.Equal(7f, t.GetFloat(4, 0, 7f));
         Assert.Equal(7f, t.GetFloat(0, 3, 7f));
         t = new TableFile();
         // A later row wider than the first still loads, and earlier cells read normally.
@@ -102,18 +135,22 @@
     }
 
     // Catalogue rows (themes, courses, shared assets) load from text and round-trip through the rows
-    // the app saves, on a device whose decimal separator is a comma.
-    [Fact]
-    public void CatalogueRowsLoadAndRoundTrip()
+    // the app saves, on a device whose decimal separator is a point or a comma.
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void CatalogueRowsLoadAndRoundTrip(string cultureName)
     {
         // The culture is saved here and restored in finally, so later tests on this thread do not
-        // run under de-DE.
+        // run under the one this case sets.
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
-            // de-DE uses a comma as its decimal separator, so reading "12.5" as 12.5 shows the
-            // loaders parse independently of culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and fr-FR use a comma as their decimal separator. A culture-bound parse of
+            // "12.5" gives 125 in de-DE, where the point groups digits, and is refused in fr-FR. So
+            // reading 12.5 in every case shows the loaders parse independently of culture.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             ThemeDataManager themes = new ThemeDataManager();
             // This is a tab-separated theme row. Its last field, 12.5, becomes OldMoney.
             Assert.True(themes.LoadStringtext("7\t1\tTH7\tName\tDesc\tm\tl\tt\t1473836234\t12.5"));
@@ -162,8 +199,10 @@
 
     // A course package unzips into a folder named with or without a trailing separator, files in
     // subfolders included when the zip has no entry for the folder.
-    [Fact]
-    public void PackageUnzipsIntoItsFolder()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PackageUnzipsIntoItsFolder(bool trailingSeparator)
     {
         string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
@@ -176,7 +215,10 @@
             using (StreamWriter w = new StreamWriter(z.CreateEntry("sub/b.txt").Open())) w.Write("b");
         }
         // The "out" folder does not exist before the call.
-        Lib.FileCompression.Decompress(zip, Path.Combine(dir, "out"));
+        string target = Path.Combine(dir, "out");
+        // Both spellings name the same folder, so the files are expected in the same places.
+        if (trailingSeparator) target += Path.DirectorySeparatorChar;
+        Lib.FileCompression.Decompress(zip, target);
         Assert.Equal("a", File.ReadAllText(Path.Combine(dir, "out", "a.txt")));
         Assert.Equal("b", File.ReadAllText(Path.Combine(dir, "out", "sub", "b.txt")));
     }
@@ -216,16 +258,28 @@
     public void RotationMatrixToEulerAndQuaternion()
     {
         ProjectDef d = Singleton<ProjectDef>.Instance;
-        foreach (Vector3 e in new[] { new Vector3(10, -40, 20), new Vector3(20, 30, -60) })
+        // The last two sets turn x and z past 90 degrees, where the cosines are negative and an
+        // arctangent that loses the quadrant gives another rotation.
+        foreach (Vector3 e in new[]
+        {
+            new Vector3(10, -40, 20), new Vector3(20, 30, -60),
+            new Vector3(120, 30, -150), new Vector3(-100, -40, 170)
+        })
         {
             // Matrices are compared rather than angles, since different Euler triples can give the
             // same rotation.
             float[] m = Zyx(e), back = Zyx(d.GetRotateByMatrix(m));
             for (int i = 0; i < 9; i++) Assert.True(Math.Abs(m[i] - back[i]) < 1e-4f);
         }
-        // Three of these angle sets make x, y or z the dominant axis through a rotation near 160
-        // or 170 degrees; (10, 20, 30) keeps the trace positive.
-        foreach (Vector3 e in new[] { new Vector3(10, 20, 30), new Vector3(160, 10, 0), new Vector3(10, 160, 20), new Vector3(20, 10, 170) })
+        // Six of these angle sets make x, y or z the dominant axis through a rotation near 160 or
+        // 170 degrees, each axis turned both ways; (10, 20, 30) keeps the trace positive.
+        foreach (Vector3 e in new[]
+        {
+            new Vector3(10, 20, 30),
+            new Vector3(160, 10, 0), new Vector3(-160, 10, 0),
+            new Vector3(10, 160, 20), new Vector3(10, -160, 20),
+            new Vector3(20, 10, 170), new Vector3(20, 10, -170)
+        })
         {
             Quaternion q = Quaternion.Euler(e), r = d.GetRotate(Rotation(q));
             // The absolute dot product must be about 1, because q and -q are the same rotation.
